Filling a custom event's parameters means writing to StringParams one entry at a time. Every such access reads the Java field again over JNI and wraps the map anew. A caller that copies a whole dictionary pays that cost once per key, and there is no way to build a filled parameter object in one expression.

I want two things. First, a way to create the parameters straight from an existing dictionary. Second, a way to add one entry or many while the map is fetched only once per call. Calls should chain, and null keys should be rejected up front rather than reaching the Java map.

Right now the only way to put values into a `CustomEventParams` is through the `StringParams` getter. Each time it runs it looks up `stringParams_jfieldId` if needed, calls `JNIEnv.GetObjectField (Handle, stringParams_jfieldId)`, and hands the fresh local reference to `JavaDictionary<string, string>.FromJniHandle` with `TransferLocalRef`. The comment there already says it: each read makes a new wrapper. So an expression like `p.StringParams[kv.Key] = kv.Value` inside a loop costs one JNI field read and one wrapper per entry, on top of the put itself.

That is exactly how the logging helper uses the class today. It builds a fresh `CustomEventParams` and then loops over a dictionary, writing each pair through `StringParams`. For a dictionary holding "page" → "CKDPage" and "unit" → "mg/dL", the current lines give two `GetObjectField` calls, two local references handed over and two wrappers. All of that only to reach the same Java `HashMap` twice. The map ends up correct, but the work grows with the number of keys for no reason.

The fix comes from the class's own job, which is to carry a string map to the Java side. I add three members. A constructor takes `IDictionary<string, string>`. `Put (key, value)` adds one entry. `PutAll` takes `IEnumerable<KeyValuePair<string, string>>`. `PutAll` calls `StringParams` once, keeps that wrapper in a local, and writes every entry through it. It fetches the map lazily, on the first entry, so an empty input costs no JNI call at all. For the two-entry example above, the new path does one field read and one wrapper, then two puts. For an empty dictionary, it does zero field reads.

I thought about adding a setter to `StringParams` that would replace the Java field with a new `HashMap` built from the caller's dictionary. That would change which map object the Java side holds. It would also need a conversion to a local `HashMap` handle that this file does not do anywhere yet. Writing into the existing map keeps the Java object's identity and its field untouched. It also matches the class summary, which says entries put into the map travel with the event.

I also decided not to dispose the wrapper inside `PutAll`. `FromJniHandle` may hand back an existing peer for the same Java map, for example if the caller still holds an earlier `StringParams` result. Disposing it would break that caller's reference. Leaving the wrapper to the garbage collector is the same behaviour the getter already has.

The new constructor chains to `this ()`, so it reuses the exact creation logic of the parameterless constructor. That covers the early return when a handle already exists, the `GetType () != typeof (CustomEventParams)` path for .NET subclasses, and the cached `id_ctor` path otherwise. It then passes the dictionary to `PutAll`. It carries no `Register` attribute, because no Java constructor takes a map. It is purely a .NET convenience over `()V`. One quirk is that the null check on the argument runs after the Java object is already built, since chaining happens first. In that case the object is simply dropped and collected. I accept that over duplicating the creation code.

Both `Put` and `PutAll` return `this`, so `new CustomEventParams ().Put ("page", "CKDPage")` works as an argument to `CustomEvent`. Null keys are rejected with `ArgumentNullException` in `Put` and `ArgumentException` in `PutAll`, before they get anywhere near the `HashMap`. Null values pass through, just as the indexer allows. In `PutAll`, entries that come before a null key have already been written when the exception is thrown. I will leave that partial fill as it is rather than buffer the input. Existing callers are unaffected. The parameterless constructor and the `StringParams` getter stay as they are, so `Assert.Empty (p.StringParams)` on a fresh object and the indexer round trip in the tests still hold.

The header comment currently says "The public constructor creates the Java object". That stops being precise once there are two public constructors, so I change it to name the parameterless one. I also describe how the new members read the field once per call, and extend the class summary to match.

Tests should cover several cases. Constructing from a two-entry dictionary should yield a `StringParams` with both keys and values. Constructing from an empty dictionary should leave the map empty. `Put` chaining should add entries and return the same instance. A null key should throw in both `Put` and `PutAll`. A null dictionary passed to the constructor should throw `ArgumentNullException`. Finally, a second `PutAll` call should overwrite an existing key rather than duplicate it, since the target is a `HashMap`.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET code create a Java custom-event parameter object and fill its string map. The class
  * reference, constructor ID and field ID are each looked up once through JNI and cached in static
- * fields. The public constructor creates the Java object, and StringParams reads the Java field
- * again on every access.
+ * fields. The parameterless constructor creates the Java object, and StringParams reads the Java
+ * field again on every access. The constructor taking a dictionary, Put and PutAll read the field
+ * once per call and write every entry through that one map wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Com.Lansavan.Core.Data.Metrics.Aggregated.Events {
     /// <summary>
     /// The parameters of a custom event; StringParams is the Java map itself, so entries put into it
-    /// travel with the event.
+    /// travel with the event. Put and PutAll fill the map without reading the field once per entry.
     /// </summary>
     [Register("com/lansavan/core/data/metrics/aggregated/events/CustomEventParams", DoNotGenerateAcw = true)]
     public class CustomEventParams : Java.Lang.Object
@@ -60,6 +61,17 @@
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
         }
 
+        /// <summary>
+        /// Creates the parameters and copies every entry of <paramref name="stringParams"/> into
+        /// the Java map.
+        /// </summary>
+        public CustomEventParams (IDictionary<string, string> stringParams) : this ()
+        {
+            if (stringParams == null)
+                throw new ArgumentNullException (nameof (stringParams));
+            PutAll (stringParams);
+        }
+
         [Register("stringParams")]
         public IDictionary<string, string> StringParams {
             get {
@@ -71,5 +83,35 @@
                 return JavaDictionary<string, string>.FromJniHandle (__ret, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Sets one entry in the Java map and returns this object so calls can be chained.
+        /// </summary>
+        public CustomEventParams Put (string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException (nameof (key));
+            StringParams[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every entry in the Java map, reading the field at most once, and returns this object.
+        /// </summary>
+        public CustomEventParams PutAll (IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException (nameof (entries));
+            // The map is fetched on the first entry only, so an empty input costs no JNI call.
+            IDictionary<string, string> map = null;
+            foreach (var entry in entries) {
+                if (entry.Key == null)
+                    throw new ArgumentException ("Keys must not be null.", nameof (entries));
+                if (map == null)
+                    map = StringParams;
+                map[entry.Key] = entry.Value;
+            }
+            return this;
+        }
     }
 }
